The divided 3/10 oscillator only makes sense while the slow smoothing is positive. On spreads and back-adjusted series that trade below 0, dividing by a negative value turns the picture upside down: B falls below the 1.0 line when the fast smoothing is over the slow one, and rises above it when it is under. A slow smoothing of exactly 0 leaves nothing to divide by. B above 1 should always mean fast over slow, by the same proportion as for positive prices, and a zero bar should read as neutral 1. Results for positive slow values must stay as they are.

B is the fast smoothing divided by the slow one, c2oc / c5oc, with nothing said about the sign of the divisor. The header calls it a unitless ratio centred on 1, and the reference line z sits at 1.0 for that reason. A reader therefore takes B over the line as fast over slow and B under it as fast under slow. That reading is sound only while c5oc is positive. Outright prices normally satisfy this, but a spread between two instruments or a back-adjusted futures series can spend long stretches below 0.

The cause is plain arithmetic. Fast over slow means fast - slow is positive, and the distance of the ratio from 1 is (fast - slow) / slow. When slow is negative, that quotient takes the opposite sign to the difference, so every excursion lands on the wrong side of the line. The size is right and the direction is wrong, which makes it easy to miss: the plot still looks like an ordinary oscillator.

Numbers show it. With fast at 105 and slow at 100 the present division gives 1.05, as the comment beside it says. With fast at -95 and slow at -100, fast is again 5 above slow, yet the division gives 0.95. With fast at -105 and slow at -100, fast is below slow and B comes out at 1.05. After the change the first case is still 1.05, the second becomes 1.05 and the third becomes 0.95, so equal moves relative to the size of the slow value read alike on both sides of 0.

The quantity I want is 1 + (fast - slow) / |slow|. For a positive slow value that is algebraically the plain ratio; for a negative one it reduces to 2 - fast / slow, the plain ratio mirrored about 1. I prefer to choose between the ratio and its mirror over applying the absolute-value form to every bar. The single formula would be shorter, but it reaches positive results through a different sequence of floating-point steps and could shift them in the last digits. Keeping fast / slow itself for positive bars leaves those values exactly as they are.

Switching to a price difference would also cure the sign, but the header already describes that as a separate oscillator centred on 0, and this one exists to be unitless. Dividing by the absolute slow value alone is no answer either: -95 / 100 gives -0.95, which is nowhere near a centre of 1. The mirror keeps both the centre and the scale.

A slow value of exactly 0 needs its own decision. With fast at 0.5 and slow at 0, floating-point division gives infinity, unless the platform's division operator already substitutes something, which I would have to check. The header mentions a 16-period signal, and it is probably a recursive smoothing of B, so a single infinite bar could spoil the values after it. I give such a bar the value 1, the level of the reference line. It loses the direction for that one bar, but there is no proportion to report, and a neutral value stays finite for whatever is built on B. Slow values very close to 0 still produce large readings; that is inherent in a ratio, and I do not want to invent a clipping threshold here.

The order of the conditions matters for bars that have no value, such as any the smoothings leave empty at the start. The outer test asks whether slow is at or below 0, and everything else takes the plain ratio. A NaN slow value should fail that test and flow through fast / slow as NaN, as it does now. Testing for positive first and treating the remainder as zero would quietly turn empty bars into 1, which would be a new fault. This relies on the platform's comparison and IF handling NaN in the usual way, so it deserves a check.

The selection goes into a small private method taking the two smoothings, so that Run still reads as one step from the smoothings to B and the explanation of the mirror has a home. The result is still assigned to c2br, and its name and line attributes are set as before, as is the previous-bar line taken from it. The header, the period summary and the comment on the reference line should also state the rule, because the 1.0 level now stands for a zero slow bar as well as for equal smoothings.

A test should pin the positive pair 105 and 100 at 1.05, the negative pairs above at 1.05 and 0.95, and equal negative smoothings at 1. It should also cover opposite signs: fast at 5 over slow at -100 gives -0.05 today and 2.05 afterwards, correctly above the line. A zero slow value must give 1, and an empty slow value must remain empty.

@@ -3,6 +3,11 @@
  * smoothing by the slow one. The oscillator is therefore a unitless ratio centred on 1 rather than
  * a price difference centred on 0. The previous-bar line, the 16-period signal and both pairs of
  * fills are built exactly as in the difference version.
+ *
+ * Spreads and back-adjusted series can trade at or below 0, where a plain division would turn the
+ * oscillator upside down. The distance from 1 is therefore measured against the size of the slow
+ * smoothing, so that a value above 1 always means fast over slow. A slow smoothing of exactly 0
+ * gives the neutral value 1.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// N1 and N2 are the periods of the numerator and denominator smoothings, with defaults 3
-        /// and 10.
+        /// and 10. The N2 smoothing is also the unit in which the distance of the oscillator from 1
+        /// is measured; only its size counts for that, not its sign.
         /// </summary>
         public double N1;
         public double N2;
@@ -35,8 +41,9 @@
             c5oc.Name = "A1";
 
             // A fast value of 105 over a slow value of 100 gives B = 1.05; equal smoothings give
-            // exactly 1.
-            var c2br = (c2oc / c5oc);
+            // exactly 1. The direction is kept below 0: -95 over -100 gives 1.05 as well, and -105
+            // over -100 gives 0.95.
+            var c2br = RATIOTOSLOW(c2oc, c5oc);
             c2br.Name = "B";
             c2br.SetAttrs("width2,ColorBlue");
             var cRB = (REF(c2br, 1));
@@ -66,7 +73,8 @@
             SETTEXTVISIBLE(cRB, false);
             SETTEXTVISIBLE(sig, false);
             // The reference line sits at 1.0 because that is the ratio when the two smoothings are
-            // equal.
+            // equal, whatever their sign. It is also the value of a bar whose slow smoothing is 0.
+            // B over the line always means that the fast smoothing is over the slow one.
             var cz = (FormulaData)1.0;
             cz.Name = "z";
             cz.SetAttrs("ColorBlack");
@@ -75,6 +83,35 @@
             return new FormulaPackage(new FormulaData[] { c2br, cRB, sig, fb1, fr1, fr2, fg2, cz }, "");
         }
 
+        /// <summary>
+        /// Gives the ratio of fast to slow, centred on 1, so that it is above 1 only where fast is
+        /// over slow.
+        /// </summary>
+        /// <remarks>
+        /// This equals 1 + (fast - slow) / |slow|. For a positive slow value that is simply
+        /// fast / slow.
+        /// </remarks>
+        private FormulaData RATIOTOSLOW(FormulaData fast, FormulaData slow)
+        {
+            var zero = (FormulaData)0.0;
+            var one = (FormulaData)1.0;
+            var two = (FormulaData)2.0;
+
+            var ratio = fast / slow;
+
+            // Dividing by a negative slow value puts the ratio on the wrong side of 1. Mirroring it
+            // about 1 keeps the distance and restores the direction.
+            var mirrored = two - ratio;
+
+            // There is no proportion to a slow value of 0, so such a bar is neutral. An infinite
+            // value here would also run on into everything that is smoothed from the ratio.
+            var zeroOrBelow = IF(slow < zero, mirrored, one);
+
+            // The plain ratio is the last branch so that bars without a slow value stay without a
+            // value instead of turning into 1.
+            return IF(slow <= zero, zeroOrBelow, ratio);
+        }
+
         public override string LongName => "Osc";
         public override string Description => "";
     }
